When a parameter row counts as having no value is worked out separately for the WHERE clause and for the SQL literal, and the WHERE side finds out by building a literal and comparing it with the text NULL. Inside the literal, the same blank test is written once for numbers and once for dates. A change to one of these can easily miss the others. Settle the question in one place that both sides use, with the number and date kinds each listed once. The SQL produced, the bound values and the exceptions must stay as they are.

A parameter row carries its value as text next to a data type, and two consumers have to know when that text means "no value". MakeWhere needs it to set sValue to null, and Literal needs it to write NULL. The rule is the same for both: a DBNull has no value, and neither does a blank string when the kind is a number or a date. It is spelled out in several places, though, and the places lean on each other in an awkward way.

The oddest one is in MakeWhere. It first turns DBNull and the word "NULL" into null, and then for a blank string it calls Literal(oRow, null) and compares the result with "NULL". That formats a whole literal just to learn which group the data type belongs to. The comment there admits the dependency with "as Literal reads it". Anyone changing how Literal writes a missing value would also change the condition MakeWhere builds, without meaning to.

Literal has its own repetition. It tests DBNull at the top, then tests sValue.Trim().Length == 0 under the number cases and again under the date cases. It also converts DATA_TYPE to the enum twice, once for the switch and once more before the time zone conversion. None of this is wrong today, but the rule about missing values is scattered through code whose real job is formatting.

I want one small reader, ParmValue, that returns the text of a row or null when there is no value. DBNull gives null, a blank number or date gives null, and everything else comes back untouched, including its spaces. A second one-line reader, ParmKind, does the DATA_TYPE conversion. MakeWhere and Literal then both start from ParmValue, and neither has to ask the other.

ParmValue has to know which kinds are numbers and which are dates, and Literal has to know the same to pick a format. Copying the case labels into a second switch would only trade one duplication for another, so that a new number kind could be added to one list and forgotten in the other. I therefore keep the kinds in two static arrays, and the switch in Literal selects its number and date sections with a guard on those arrays. The guards are a little less familiar than plain labels, but the bodies of the sections stay where they are. Turning the switch into an if chain or into separate methods per kind would move far more code for no further gain.

Take an Integer row with an empty VALUE, such as a nullable id's ToString() gives. Today MakeWhere has sValue as "", finds a trimmed length of 0, calls Literal, gets "NULL" back from the number section and sets sValue to null. With the new reader, ParmValue sees the blank text, finds Integer among the number kinds and returns null at once. Literal gives "NULL" for the same row both ways. An Integer row holding "42" is not blank, so both the old and the new path carry "42" on unchanged.

A blank value of any other kind must stay a value. A text row with " " skips the blank tests in Literal today, so the comparison in MakeWhere fails and " " is kept. ParmValue finds its kind in neither array and returns " " as it is. The same goes for a blank Boolean, which is in neither list and must not slip into one. That is why the rule names the kinds that treat blank as missing, and does not simply treat every blank as missing.

Two neighbouring conventions deliberately stay out of the shared reader. The word "NULL" is understood only by MakeWhere, where callers give it for a root's parent id, so that check remains there after ParmValue. Clearing a column with int.MinValue belongs to Literal alone: MakeWhere consults Literal only for blank text, so "-2147483648" stays an ordinary value in a condition. Moving either one into ParmValue would alter the SQL somewhere.

Order matters for exceptions too. Today a row whose VALUE is DBNull never has its DATA_TYPE converted for its value, and MakeWhere converts it only when the text is blank. ParmValue keeps that by testing DBNull first and reading the kind only after the blank test succeeds, and Literal reads the kind only once it has a value. The time zone condition still applies to DateTime alone and not to Date; it just uses the kind already read.

Tests should pin MakeWhere and the literal for the same rows side by side: DBNull, "" and "  " for an Integer, a Date and a text kind, plus a blank Boolean and the word "NULL". A further case with int.MinValue should show that it is still bound in a condition and still clears a column in a SET list. The existing callers of MakeParm, GetSetStatement and MakeWhere need no change, since no public signature moves, and neither does the other code of the class that calls Literal directly.

@@ -38,6 +38,10 @@
         private static readonly string[] masCompactDates = { "yyyyMMddHHmmss", "yyyyMMddHHmmssfff", "yyyyMMdd", "MMddyyyy", "MMddyyyyHHmmss" };
         /// <summary>The day-first form CTools.GetDate gives (CustomDateFormat.dd_slash_mm_slash_yyyy), read before the invariant month-first one.</summary>
         private static readonly string[] masDayFirstDates = { "dd/MM/yyyy" };
+        /// <summary>The kinds whose values are numbers, and those whose values are dates; an empty value of either is no value.</summary>
+        private static readonly DBManager.DataTypes[] maeNumberKinds = { DBManager.DataTypes.Integer, DBManager.DataTypes.BIGINT, DBManager.DataTypes.TINYINT,
+                                                                         DBManager.DataTypes.Decimal, DBManager.DataTypes.FLOAT, DBManager.DataTypes.DOUBLE };
+        private static readonly DBManager.DataTypes[] maeDateKinds = { DBManager.DataTypes.DateTime, DBManager.DataTypes.Date };
         private static readonly Regex moPlaceHolder = new Regex(@"\{(\d+)\}");
         private static readonly Regex moNumberExpression = new Regex(@"^\s*(?:[A-Za-z_][\w.]*(?:\(\s*[A-Za-z_][\w.]*\s*,\s*\d+\s*\))?\s*[+-]\s*\d+|[A-Za-z_][\w.]*\('(?:[^']|'')*'\)|[A-Za-z_]\w*\.[A-Za-z_]\w*|[A-Za-z_]\w*\(.*\*_NCS_SINGLE_QUOTES_\*.*\))\s*$");
         private static readonly Regex moEntry = new Regex(@"^--#(\d+)(@[\w.]+)?(?=\s|$)");
@@ -191,9 +195,8 @@
             {
                 string sField = oRow["FIELD_NAME"].ToString();
                 // The callers give "NULL" for a field that has no value (a root's parent id).
-                string sValue = oRow["VALUE"] == DBNull.Value || oRow["VALUE"].ToString() == "NULL" ? null : oRow["VALUE"].ToString();
-                // A number given empty (a nullable id's ToString()) has no value, as Literal reads it.
-                if (sValue != null && sValue.Trim().Length == 0 && Literal(oRow, null) == "NULL")
+                string sValue = ParmValue(oRow);
+                if (sValue == "NULL")
                 {
                     sValue = null;
                 }
@@ -328,28 +331,44 @@
             return ParmRows(oDataSet).GroupBy(r => r["FIELD_NAME"].ToString().ToUpperInvariant()).Select(g => g.Last()).ToList();
         }
 
+        /// <summary>The kind of a parameter row's value.</summary>
+        private static DBManager.DataTypes ParmKind(DataRow oRow)
+        {
+            return (DBManager.DataTypes)Convert.ToInt32(oRow["DATA_TYPE"]);
+        }
+
+        /// <summary>
+        /// A parameter row's value as given, null when it has none: none was given, or a number or a date was
+        /// given empty (a nullable id's ToString()). An empty value of any other kind is a value.
+        /// </summary>
+        private static string ParmValue(DataRow oRow)
+        {
+            if (oRow["VALUE"] == DBNull.Value)
+            {
+                return null;
+            }
+            string sValue = oRow["VALUE"].ToString();
+            if (sValue.Trim().Length == 0 && (maeNumberKinds.Contains(ParmKind(oRow)) || maeDateKinds.Contains(ParmKind(oRow))))
+            {
+                return null;
+            }
+            return sValue;
+        }
+
         /// <summary>A parameter row's value as an SQL literal of its kind.</summary>
         private static string Literal(DataRow oRow, TimeZoneInfo oClientTimeZone)
         {
-            if (oRow["VALUE"] == DBNull.Value)
+            string sValue = ParmValue(oRow);
+            if (sValue == null)
             {
                 return "NULL";
             }
-            string sValue = oRow["VALUE"].ToString();
+            DBManager.DataTypes eKind = ParmKind(oRow);
             decimal dNumber;
             DateTime dtValue;
-            switch ((DBManager.DataTypes)Convert.ToInt32(oRow["DATA_TYPE"]))
-            {
-                case DBManager.DataTypes.Integer:
-                case DBManager.DataTypes.BIGINT:
-                case DBManager.DataTypes.TINYINT:
-                case DBManager.DataTypes.Decimal:
-                case DBManager.DataTypes.FLOAT:
-                case DBManager.DataTypes.DOUBLE:
-                    if (sValue.Trim().Length == 0)
-                    {
-                        return "NULL";
-                    }
+            switch (eKind)
+            {
+                case var _ when maeNumberKinds.Contains(eKind):
                     if (decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
                     {
                         // Callers clear a column with int.MinValue (FlushCRWorkflow: "so that ... SUBMITTED_BY are cleared").
@@ -375,12 +394,7 @@
                         return bValue ? "1" : "0";
                     }
                     break;
-                case DBManager.DataTypes.DateTime:
-                case DBManager.DataTypes.Date:
-                    if (sValue.Trim().Length == 0)
-                    {
-                        return "NULL";
-                    }
+                case var _ when maeDateKinds.Contains(eKind):
                     if (DateTime.TryParseExact(sValue, masDayFirstDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue) ||
                         DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue) ||
                         DateTime.TryParseExact(sValue, masCompactDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
@@ -390,7 +404,7 @@
                         {
                             return "NULL";
                         }
-                        if (oClientTimeZone != null && (DBManager.DataTypes)Convert.ToInt32(oRow["DATA_TYPE"]) == DBManager.DataTypes.DateTime)
+                        if (oClientTimeZone != null && eKind == DBManager.DataTypes.DateTime)
                         {
                             dtValue = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dtValue, DateTimeKind.Unspecified), oClientTimeZone, TimeZoneInfo.Local);
                         }
